When something goes wrong while listeners are told about a project's build configurations or builds, the failure vanishes. A listener that throws on a configuration name change, on the periodic build tick or at the end of a build leaves no trace, and neither does a failure while the build session is closed. The visible results, such as a stale configuration list or a cancel request that does nothing, then cannot be explained. Record these failures in the existing diagnostic log with enough context to tell them apart, without flooding it during long builds. Who gets notified, and when, must stay as it is.

Four handlers in this code end in a bare catch with an empty body: the loop in `OnConfigNamesChanged`, the two blocks in `OnBuildThreadFinished`, and `OnTick`. Swallowing is a defensible choice in each, because the failing code is often a listener supplied from outside and its exception should not break the caller. What is missing is any evidence. The exception is not even bound to a variable, so its type and message are gone by the time anybody notices a symptom.

The configuration name case is the most misleading. The try surrounds the whole loop, so the first sink that throws also cuts off every sink after it. Take three sinks and a `ConfigNameAdded` event for a name such as Profile, where the second sink throws. Today the first sink knows about Profile, the third never hears of it, and nothing says so. With the new lines the outcome for the sinks is the same, but the log receives "OnConfigNamesChanged() - ConfigNameAdded 'Profile' reached 1 of 3 sinks" together with the exception.

To produce that text I keep two counters outside the try, since variables declared inside it are out of reach in the catch. `notified` goes up only after a sink's callback returns, so it counts completed calls and also gives the zero-based position of the sink that failed. If taking the snapshot itself fails, the entry reads 0 of 0, which is still distinguishable from a failing first sink. A kind that the switch ignores also counts as reached, because nothing went wrong for that sink.

The obvious alternative is a try inside the loop, so that each sink fails on its own. I think that is a reasonable discussion to have, but it changes who gets notified after a failure, and the request is for diagnostics only. I therefore leave the flow alone and make the existing comment say that the stop is logged, since its word "silently" stops being true.

`OnBuildThreadFinished` has two separate failures to tell apart. The first catch covers reporting the end of the build, so its entry carries the build type, the project name and whether the build succeeded. The outcome matters there: if the notification breaks, this may be the only place where someone can learn that the build itself was fine. For a Clean of a project called Demo that succeeded, the text is "OnBuildThreadFinished() - failed to report the end of Clean for Demo (succeeded: True)".

The second catch covers two calls on the session, and they have different consequences. If `i_2` throws, `Dispose` is skipped and the session stays undisposed. If `Dispose` throws, the result has already been passed on. A single flag set between the two calls lets the entry name the step that failed. I do not move `Dispose` into a finally, tempting as it is, because that would alter the shutdown sequence rather than describe it.

`OnTick` needs more care because it runs repeatedly. The timer fires every 500 ms, so a callback that throws each time would write about twenty exceptions in a ten second build and bury everything else. I log only the first failure in full and count the rest. When the build end is reported, `NotifyBuildEnd` writes the total. In that ten second example the log holds one exception entry and then "NotifyBuildEnd() - 20 failed ticks in this build", where today it holds nothing.

The first tick entry also says why the failure matters. The callbacks are asked in turn through `Tick(ref num)`, and a zero leads to `Stop2(false)`. If the first of two callbacks throws, the second is not asked in that tick, so its wish to cancel goes unheard. The message states that a cancel request may be missed. A cancel raised by an earlier callback has already been signalled by then, so it is not lost.

The counter is a plain int without locking. It lives in the object that ties one build together, and both methods that touch it are probably always called on the dispatcher thread, the tick from its timer and the end notification after the thread finishes. I write the total before the `BuildEnd` loop, because a callback throwing there would otherwise hide it. A build with no failed tick writes nothing extra, so the normal log stays as quiet as it is now.

A test should pin down that behaviour around failures is unchanged: with three sinks and a throwing second one, the first is called, the third is not, and no exception escapes. It should check one entry with 1 of 3. For ticks, a callback that throws three times should give one exception entry and a total of 3, while `BuildEnd` still arrives. I still have to check how much detail `h` writes for an exception, since the texts here name only the circumstances.

@@ -291,13 +291,16 @@
 	private void OnConfigNamesChanged(object sender, ConfigNameChangedArgs args)
 	{
 		this.configs = null;
-		// The try wraps the whole loop, so one sink that throws silently stops notification of the
-		// sinks after it.
+		// The try wraps the whole loop, so one sink that throws stops notification of the sinks
+		// after it. The catch logs how many sinks were reached.
+		int notified = 0;
+		int sinkCount = 0;
 		try
 		{
 			// Snapshot copies the sinks, so a sink may unadvise during its callback without
 			// disturbing the loop.
 			Microsoft.VisualStudio.Shell.Interop.IVsCfgProviderEvents[] sinks = this.providerEvents.Snapshot;
+			sinkCount = sinks.Length;
 			for (int i = 0; i < sinks.Length; i++)
 			{
 				Microsoft.VisualStudio.Shell.Interop.IVsCfgProviderEvents vsCfgProviderEvents = sinks[i];
@@ -317,10 +320,19 @@
 						vsCfgProviderEvents.OnPlatformNameDeleted(args.Name);
 						break;
 				}
-			}
-		}
-		catch
-		{
+
+				notified++;
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Diagnostics2.TaskListLog.h(ex, string.Format("OnConfigNamesChanged() - {0} '{1}' reached {2} of {3} sinks", new object[]
+			{
+				args.Kind,
+				args.Name,
+				notified,
+				sinkCount
+			}));
 		}
 	}
 
@@ -744,19 +756,27 @@
 					this.BuildFailed(this.error);
 				}
 			}
-			catch
-			{
-			}
-
+			catch (System.Exception ex)
+			{
+				// Covers stopping the timer as well as raising BuildFailed. The build outcome is
+				// included because the listeners may not have received it.
+				Diagnostics2.TaskListLog.h(ex, string.Format("OnBuildThreadFinished() - failed to report the end of {0} for {1} (succeeded: {2})", this.buildType, this.projectName, this.error == null));
+			}
+
+			bool disposing = false;
 			try
 			{
 				// The session learns whether the build succeeded and is then disposed. This block
 				// has its own catch, so a failure above cannot skip it.
 				this.session?.i_2(this.buildType, this.error == null);
+				disposing = true;
 				((System.IDisposable)this.session)?.Dispose();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// A failure in the first step skips Dispose, so the log names the step.
+				string step = disposing ? "dispose the session" : "pass the result to the session";
+				Diagnostics2.TaskListLog.h(ex, string.Format("OnBuildThreadFinished() - failed to {0} after {1} for {2}", step, this.buildType, this.projectName));
 			}
 		}
 
@@ -1072,11 +1092,22 @@
 			public ConfigProvider.BuildJob Build;
 
 			/// <summary>
+			/// Number of OnTick calls that ended in an exception during this build.
+			/// </summary>
+			private int failedTicks;
+
+			/// <summary>
 			/// A null error gives BuildEnd(1). A BuildCancelledException gives no pane message and
-			/// no ErrorReporter2 call, but still BuildEnd(0).
+			/// no ErrorReporter2 call, but still BuildEnd(0). The number of failed ticks, if any,
+			/// is logged first.
 			/// </summary>
 			internal void NotifyBuildEnd(System.Exception error)
 			{
+				if (this.failedTicks > 0)
+				{
+					Diagnostics2.TaskListLog.b(string.Format("NotifyBuildEnd() - {0} failed ticks in this build", this.failedTicks));
+				}
+
 				ConfigProvider.BuildableConfig.BuildErrorReport report = new ConfigProvider.BuildableConfig.BuildErrorReport();
 				report.Context = this;
 				report.Error = error;
@@ -1110,7 +1141,8 @@
 			/// Each callback may clear num to cancel; Stop2(false) then signals without waiting, so
 			/// the timer handler returns at once. num is not reset per callback, so later callbacks
 			/// start from 0 and Stop2 is signalled again, which changes nothing further. Exceptions
-			/// are swallowed.
+			/// never leave this method; the first one of a build is logged and the rest are only
+			/// counted.
 			/// </summary>
 			internal void OnTick()
 			{
@@ -1128,8 +1160,14 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (System.Exception ex)
+				{
+					// The timer fires every 500 ms, so logging every failure would flood the log.
+					this.failedTicks++;
+					if (this.failedTicks == 1)
+					{
+						Diagnostics2.TaskListLog.h(ex, "OnTick() failed, a request to cancel the build may be missed");
+					}
 				}
 			}
 		}
